The verb each gProduction request must use is recorded only in its Route attribute. Anything that sends these requests generically, without calling a verb-specific method, cannot tell from the request type whether it is a GET, POST or DELETE. It then falls back to the client's default verb, which for the GET and DELETE routes here is wrong. Each request type should declare its verb in a way the ServiceStack client understands, matching the route it already has. Existing calls through explicit Get, Post and Delete must behave exactly as they do now.

Every class in this file is a thin binding. It takes a base request from the shared client library and adds a Route attribute naming a path under /enterprise/gproduction and one HTTP verb. Where the server sends a body back, it also adds an IReturn marker. The header comment says this outright: each class only binds a base request to a route and verb. The verb lives in a string argument of the Route attribute and nowhere else on the type.

That is enough when the caller picks the verb itself. The gProduction client builds these requests and, I expect, hands them to the typed Get, Post and Delete methods. Those methods match the request against its Route by verb, so a GET request goes through Get and everything lines up. The gap shows when the verb is not chosen by the caller. ServiceStack's generic Send and similar helpers decide the verb from the request type. When the type carries no verb marker, they fall back to POST.

Take gProductionGetQueueEntry with EntryID set to "abc". Through Get, the client finds the GET route for get-queue-entry and issues a GET, which is correct. Through a generic Send today, the same object goes out as a POST to a route declared for GET only, and the request fails. The same holds for gProductionDeleteQueueEntry with an EntryID and DeletePayloadBucket: sent generically, it becomes a POST to a DELETE route. The POST classes happen to work by accident of the default, not because anything declares it.

ServiceStack already has a way to state the verb on the type itself: the IGet, IPost and IDelete marker interfaces in the ServiceStack namespace. The file already imports that namespace for Route and IReturn, so no new using is needed. These interfaces have no members. Implementing them adds nothing a caller must supply and changes no serialized field. They only tell the client library which verb the type expects, which is exactly the information now stranded in the attribute.

I considered two other routes. The first is to leave the types alone and have every caller always use the verb-specific methods. That keeps the knowledge of the verb scattered across calling code instead of next to the route that defines it, and nothing stops a future caller from slipping. The second is to add IReturnVoid to the requests that have no response. It would complete the picture the header comment draws, but it also adds overloads to overload resolution. A call such as Delete(request) that today binds to the object overload, and perhaps uses its return value, could start binding to a void overload and stop compiling. The verb markers carry no such risk, because the typed methods people call today do not overload on them.

The mapping follows each Route verb exactly, with no judgement involved. create-queue-entry, set-task-generator, enable-task-generator and add-user-task are POST and get IPost. get-queue-entries, get-queue-entry, select-task-generators, get-task-generator and query-user-tasks are GET and get IGet. delete-queue-entry, delete-task-generator and delete-user-task are DELETE and get IDelete. The Route attributes themselves stay untouched, so the paths and verbs the server relies on do not move. The IReturn markers also stay where they are. The verb interface goes after IReturn where there is one, and directly after the base class otherwise.

Edge cases are few. A class whose base request already implements a verb marker would end up with it twice, which C# allows silently. If a base ever declared a conflicting verb, ServiceStack would see two markers. I have no reason to think the base requests carry any, but that is worth a glance in the shared library. The markers are invisible to the JSON body and the query string, so a request serialized for the wire looks the same as before. Every object initializer the client uses today still compiles, because no property, constructor or name changes. Calls through Get, Post and Delete take the same overloads as now.

The header comment should say that the verb is now declared twice, once in the Route and once as a marker interface. It should also say the two must agree, so that whoever adds the next request type keeps them in step. The summary on the create call, about returning a string where the set, enable and add calls return nothing, stays accurate and needs no change. The same goes for the notes on enablement and on the query.

A test should pin the agreement down rather than just the presence of a marker. For each request type in the namespace, it can read the Route attribute's verb and check that the type implements the matching IGet, IPost or IDelete and no other. That catches a future class added with one but not the other. A second check can run gProductionGetQueueEntry and gProductionDeleteUserTask through the client's verb resolution and expect GET and DELETE. Today both would come back as POST.

With that in place, the verb for each request lives on the type in a form the library reads, while the route table the server depends on stays exactly as it is.

@@ -2,6 +2,9 @@
  * Task requests under /enterprise/gproduction in three groups: queue entries, user task generators
  * and user tasks. Each class only binds a shared base request to a route and verb, with an IReturn
  * marker where a response body comes back; the others are sent for their effect alone.
+ * The verb is also declared on the type through IGet, IPost or IDelete, so that sends which pick
+ * the verb from the request type use the same verb as the Route. Keep the two in agreement when
+ * adding a request.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -15,49 +18,49 @@
     /// declare no response type.
     /// </summary>
     [Route("/enterprise/gproduction/create-queue-entry", "POST")]
-    class gProductionCreateQueueEntry : CreateQueueEntry, IReturn<string>
+    class gProductionCreateQueueEntry : CreateQueueEntry, IReturn<string>, IPost
     {
      
     }
 
     [Route("/enterprise/gproduction/get-queue-entries", "GET")]
-    class gProductionGetQueueEntries : GetQueueEntries, IReturn<List<QueueEntry>>
+    class gProductionGetQueueEntries : GetQueueEntries, IReturn<List<QueueEntry>>, IGet
     {
      
     }
 
     [Route("/enterprise/gproduction/get-queue-entry", "GET")]
-    class gProductionGetQueueEntry : GetQueueEntry, IReturn<QueueEntry>
+    class gProductionGetQueueEntry : GetQueueEntry, IReturn<QueueEntry>, IGet
     {
      
     }
 
     [Route("/enterprise/gproduction/delete-queue-entry", "DELETE")]
-    class gProductionDeleteQueueEntry : DeleteQueueEntry
+    class gProductionDeleteQueueEntry : DeleteQueueEntry, IDelete
     {
 
     }
 
     [Route("/enterprise/gproduction/delete-task-generator", "DELETE")]
-    class gProductionDeleteUserTaskGenerator : DeleteUserTaskGenerator
+    class gProductionDeleteUserTaskGenerator : DeleteUserTaskGenerator, IDelete
     {
 
     }
 
     [Route("/enterprise/gproduction/select-task-generators", "GET")]
-    class gProductionSelectUserTaskGenerators : SelectUserTaskGenerators, IReturn<List<UserTaskGenerator>>
+    class gProductionSelectUserTaskGenerators : SelectUserTaskGenerators, IReturn<List<UserTaskGenerator>>, IGet
     {
      
     }
 
     [Route("/enterprise/gproduction/get-task-generator", "GET")]
-    class gProductionGetUserTaskGenerator : GetUserTaskGenerator, IReturn<UserTaskGenerator>
+    class gProductionGetUserTaskGenerator : GetUserTaskGenerator, IReturn<UserTaskGenerator>, IGet
     {
 
     }
 
     [Route("/enterprise/gproduction/set-task-generator", "POST")]
-    class gProductionSetUserTaskGenerator : SetUserTaskGenerator
+    class gProductionSetUserTaskGenerator : SetUserTaskGenerator, IPost
     {    
     }
 
@@ -66,17 +69,17 @@
     /// its own route.
     /// </summary>
     [Route("/enterprise/gproduction/enable-task-generator", "POST")]
-    class gProductionSetUserTaskGeneratorEnablement : SetUserTaskGeneratorEnablement
+    class gProductionSetUserTaskGeneratorEnablement : SetUserTaskGeneratorEnablement, IPost
     {
     }
 
     [Route("/enterprise/gproduction/add-user-task", "POST")]
-    class gProductionAddUserTask : AddUserTask
+    class gProductionAddUserTask : AddUserTask, IPost
     {
     }
 
     [Route("/enterprise/gproduction/delete-user-task", "DELETE")]
-    class gProductionDeleteUserTask : DeleteUserTask
+    class gProductionDeleteUserTask : DeleteUserTask, IDelete
     {
     }
 
@@ -84,7 +87,7 @@
     /// Query returns a List&lt;UserTask&gt;; the request fields come from QueryUserTasks.
     /// </summary>
     [Route("/enterprise/gproduction/query-user-tasks", "GET")]
-    class gProductionQueryUserTasks : QueryUserTasks, IReturn<List<UserTask>>
+    class gProductionQueryUserTasks : QueryUserTasks, IReturn<List<UserTask>>, IGet
     {
     }
 }
